Every gauge and RAM block in this file can show its 32 bytes as a row of columns, but none can read such a row back. Passing a row to any of these blocks has no effect: the block's bytes come back unchanged, and nothing reports that the text was ignored. Each block should accept the same row it prints and store each column's value at that column's offset, in that column's format. Text that does not parse should fail loudly and leave the block's bytes untouched. Without this, a value changed in a row can never reach the block's bytes.

Every class here has the same stub: GetBufferFromString takes a string and returns buffer without looking at the string. GetStringFromValue, by contrast, knows exactly where every field sits and how it is shown. That covers offsets, widths, signed or unsigned, hex or decimal, the single bytes, the four-byte value in gauge 001, the odd offsets in gauge 006, the scaled tenths in E3, and the high-byte-first words in the RAM blocks. So the layout knowledge exists, but only in one direction. Any caller that hands a row of text back gets the old bytes and no sign that its text was ignored. The cause is simply that the reverse of each layout was never written.

I want each block to read its own row back. The cleanest way is to make each GetBufferFromString a mirror of its GetStringFromValue, visiting the same offsets in the same order with the inverse conversion. The shared mechanics are splitting, counting columns, and turning a token back into bytes. I'll put those in one small internal helper at the top of the namespace. The per-block code then stays a short list of offsets, like the display code beside it.

For splitting I'll split on the plain space character with empty entries removed. The display pads every column with spaces and adds one more, so runs of spaces and the trailing space all disappear. I deliberately do not split on all whitespace. E3's tenths use "N1" in the current culture, and a culture whose group separator is a no-break space must keep "3 276,7" in one column. The helper checks the column count up front and throws FormatException when it differs from what the block prints. A short or long row then fails instead of shifting every later field onto the wrong offset.

For each token type I'll use the inverse that matches how it was shown. "X2", "X4" and "X8" columns parse with NumberStyles.HexNumber in the invariant culture. Decimal columns were written with the culture-sensitive ToString(), so they parse in the current culture with NumberStyles.Integer. Words are written back with BitConverter.GetBytes. That uses the machine's byte order, exactly like the BitConverter.ToInt16 and ToUInt16 reads. It also works at gauge 006's odd offsets, because the copy is byte-wise. The RAM blocks assemble words as buf[i] * 256 + buf[i + 1], so they get a separate high-byte-first writer. Otherwise 1234 would come back as bytes 0x34, 0x12.

Some signed words are printed with "X4". Gauge 005 at 30 and gauge 006 at 6 do this, so -1 shows as FFFF. Parsing these as an unsigned hex word and writing its two bytes gives back the same bit pattern, so they need no special case.

E3 is the only block that shows stored words in scaled form. Offset 26 and 30 show raw / 10. Offset 28 shows raw / 10 - 273.1. I'll model both with one tenths reader that takes a shift: the shown value is raw / 10 plus the shift, so raw is (value - shift) * 10. The result goes through Math.Round, because 298.1 * 10 is not exactly 2981 in binary floating point. The conversion to short is checked, so a value that cannot fit throws OverflowException rather than wrapping. Parsing with NumberStyles.Number in the current culture accepts the group separators that "N1" inserts.

Two examples show the difference. Take an E3 row whose sixteenth column reads 25.0 and whose fifteenth reads 3,276.7 in an English culture. Today both are ignored and buffer comes back as it was. With the new code, 25.0 becomes (25.0 + 273.1) * 10, rounded to 2981, and is stored at 28. The string "3,276.7" parses to 3276.7 and is stored as 32767 at 26. A RAM row starting "1234 ..." writes 0x12 to byte 0 and 0x34 to byte 1, matching how the display reads them.

Gauge 004 needs care because three of its nineteen columns are not stored anywhere. These are sm, sp and tt, which SOCCalculate works out from the pairs. The helper gets a Skip that consumes a column without reading it. The stored words are taken from their real positions: rm, fm, rp, fp, then the words from 8 to 26, then tte and ttf. Whatever a caller types into a percentage column is ignored. It cannot be stored, and the next display recomputes it from the pair.

Several blocks show less than their full buffer. E6 stops before offset 30, so bytes 30 and 31 never appear. Ram 0x1C shows only bytes 12 to 15. E7 shows bytes 0 to 5, even though its GetByteCount returns 4. To handle all of these, I'll parse into a clone of buffer and copy back over the original only after every column has parsed. Bytes the row does not show keep their current values. A FormatException or OverflowException halfway through leaves buffer exactly as it was. I copy into the existing array with Array.Copy instead of swapping in the clone. GetDataFromBuffer sets nValue to buffer, and anything holding that reference should see the new bytes.

The counts come straight from the display code:
- 17 columns: E3, gauge 001, gauge 002, gauge 006.
- 18 columns: E4, gauge 003, gauge 005.
- 16 columns: E5, the RAM block.
- 15 columns: E6.
- 4 columns: E7.
- 19 columns: gauge 004.
- 3 columns: Ram 0x1C.

Loops replace runs of same-typed words, in the same style as E6's display loop, so each method reads as a map of the block. The factory builds SBS003_Guage_Ram for Ram, Ram0, Ram1 and RamBlock0x24 alike, so all four types pick up the high-byte-first parsing together.

Callers will notice one change. GetBufferFromString now throws on text that does not match the row. Before, it silently returned the old bytes. Probably the only caller passes back the text that GetStringFromValue produced. If some path instead passes an unrelated or empty string to every block generically, that path has to be checked, because it will now get a FormatException. One more edge case: a culture whose group separator is a plain space would also split a large E3 tenths value into two columns. That would already misalign the display, and here it surfaces as a column-count error rather than a wrong value.

I considered parsing by fixed column widths, since every column is padded to a known width. PadRight never truncates, though, so a wide value pushes later columns right, as the gauge 001 comment points out. Width-based slicing would then misread everything after it. Splitting on spaces is immune to that. No displayed token contains a plain space, except in that exotic culture case.

Tests should pin a round trip for every block. Fill a buffer with mixed bytes, including 0xFF patterns and negative words. Format it, then parse the result into a fresh instance whose buffer starts different. Every byte the row shows must match, and every byte it does not show must keep its starting value. Specific cases worth fixing:
- E3's 2981 ↔ 25.0 and -15 ↔ -1.5.
- 3,276.7 under an English culture.
- FFFF at gauge 005 offset 30 giving -1.
- Gauge 006's odd-offset words surviving intact.
- Gauge 004 ignoring an edited percentage column.
- A row with one column missing throwing and leaving buffer unchanged.

@@ -1,9 +1,108 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 namespace Fennovel.BP.SmartBattery.MetaData
 {
+    /// <summary>
+    /// Reads back the space-separated columns that the gauge and RAM blocks below write in
+    /// GetStringFromValue. Columns are taken in order, one per Put or Skip call, and each Put
+    /// undoes the format the matching column was shown in.
+    /// </summary>
+    internal class GaugeBlockColumns
+    {
+        private readonly string[] columns;
+        private int next;
+
+        /// <summary>
+        /// Splits on plain spaces only, so a group separator such as a no-break space stays inside
+        /// its column. Throws FormatException unless exactly expected columns are found.
+        /// </summary>
+        public GaugeBlockColumns(string str, int expected)
+        {
+            columns = str.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (columns.Length != expected)
+                throw new FormatException("Expected " + expected + " columns but found " + columns.Length + ".");
+            next = 0;
+        }
+
+        private string Next()
+        {
+            return columns[next++];
+        }
+
+        private static void Put(byte[] buf, int offset, byte[] value)
+        {
+            Array.Copy(value, 0, buf, offset, value.Length);
+        }
+
+        private static void PutHighFirst(byte[] buf, int offset, ushort value)
+        {
+            buf[offset] = (byte)(value >> 8);
+            buf[offset + 1] = (byte)(value & 0xFF);
+        }
+
+        // Passes over a column that is worked out from other fields rather than stored.
+        public void Skip()
+        {
+            next++;
+        }
+
+        // Decimal single byte, as written by ToString() or ToString("D").
+        public void PutByte(byte[] buf, int offset)
+        {
+            buf[offset] = byte.Parse(Next(), NumberStyles.Integer, CultureInfo.CurrentCulture);
+        }
+
+        public void PutHex8(byte[] buf, int offset)
+        {
+            buf[offset] = byte.Parse(Next(), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        // Words go back in the machine's byte order, the reverse of the BitConverter reads.
+        public void PutInt16(byte[] buf, int offset)
+        {
+            Put(buf, offset, BitConverter.GetBytes(short.Parse(Next(), NumberStyles.Integer, CultureInfo.CurrentCulture)));
+        }
+
+        public void PutUInt16(byte[] buf, int offset)
+        {
+            Put(buf, offset, BitConverter.GetBytes(ushort.Parse(Next(), NumberStyles.Integer, CultureInfo.CurrentCulture)));
+        }
+
+        // Also covers signed words shown as their 16-bit pattern: FFFF writes the same bytes as -1.
+        public void PutHex16(byte[] buf, int offset)
+        {
+            Put(buf, offset, BitConverter.GetBytes(ushort.Parse(Next(), NumberStyles.HexNumber, CultureInfo.InvariantCulture)));
+        }
+
+        public void PutHex32(byte[] buf, int offset)
+        {
+            Put(buf, offset, BitConverter.GetBytes(uint.Parse(Next(), NumberStyles.HexNumber, CultureInfo.InvariantCulture)));
+        }
+
+        // Words shown high byte first, as in the RAM blocks.
+        public void PutHex16HighFirst(byte[] buf, int offset)
+        {
+            PutHighFirst(buf, offset, ushort.Parse(Next(), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+        }
+
+        public void PutUInt16HighFirst(byte[] buf, int offset)
+        {
+            PutHighFirst(buf, offset, ushort.Parse(Next(), NumberStyles.Integer, CultureInfo.CurrentCulture));
+        }
+
+        // Signed tenths shown with "N1" as raw / 10 plus shift, so raw is (value - shift) * 10,
+        // rounded. The current culture's separators are accepted, as "N1" wrote them.
+        public void PutTenths(byte[] buf, int offset, double shift)
+        {
+            double value = double.Parse(Next(), NumberStyles.Number, CultureInfo.CurrentCulture);
+            short raw = checked((short)Math.Round((value - shift) * 10d));
+            Put(buf, offset, BitConverter.GetBytes(raw));
+        }
+    }
+
     //E3
     internal class SBS003Group_GaugeBlock0xE3 : SBSDataStruct
     {
@@ -80,6 +179,23 @@
 
         public override byte[] GetBufferFromString(string str)
         {
+            // Reverses GetStringFromValue column by column. Parsing goes into a copy, so a bad
+            // column throws and leaves buffer as it was.
+            byte[] buf = (byte[])buffer.Clone();
+            GaugeBlockColumns cols = new GaugeBlockColumns(str, 17);
+            cols.PutHex16(buf, 0);
+            cols.PutHex8(buf, 2);
+            cols.PutHex8(buf, 3);
+            cols.PutHex16(buf, 4);
+            cols.PutInt16(buf, 6);
+            cols.PutInt16(buf, 8);
+            for (int i = 10; i <= 24; i += 2)
+                cols.PutUInt16(buf, i);
+            cols.PutTenths(buf, 26, 0);
+            // Shown as tenths minus 273.1, so 25.0 goes back as 2981.
+            cols.PutTenths(buf, 28, -273.1);
+            cols.PutTenths(buf, 30, 0);
+            Array.Copy(buf, buffer, buf.Length);
             return buffer;
         }
     }
@@ -143,6 +259,22 @@
 
         public override byte[] GetBufferFromString(string str)
         {
+            byte[] buf = (byte[])buffer.Clone();
+            GaugeBlockColumns cols = new GaugeBlockColumns(str, 18);
+            for (int i = 0; i < 10; i += 2)
+                cols.PutInt16(buf, i);
+            cols.PutHex16(buf, 10);
+            cols.PutHex16(buf, 12);
+            cols.PutHex8(buf, 14);
+            cols.PutHex8(buf, 15);
+            cols.PutInt16(buf, 16);
+            cols.PutUInt16(buf, 18);
+            for (int i = 20; i < 28; i += 2)
+                cols.PutInt16(buf, i);
+            cols.PutByte(buf, 28);
+            cols.PutHex8(buf, 29);
+            cols.PutUInt16(buf, 30);
+            Array.Copy(buf, buffer, buf.Length);
             return buffer;
         }
     }
@@ -202,6 +334,11 @@
 
         public override byte[] GetBufferFromString(string str)
         {
+            byte[] buf = (byte[])buffer.Clone();
+            GaugeBlockColumns cols = new GaugeBlockColumns(str, 16);
+            for (int i = 0; i < 32; i += 2)
+                cols.PutInt16(buf, i);
+            Array.Copy(buf, buffer, buf.Length);
             return buffer;
         }
     }
@@ -248,6 +385,12 @@
 
         public override byte[] GetBufferFromString(string str)
         {
+            // Bytes 30 and 31 are not shown, so they keep their current values.
+            byte[] buf = (byte[])buffer.Clone();
+            GaugeBlockColumns cols = new GaugeBlockColumns(str, 15);
+            for (int i = 0; i < 30; i += 2)
+                cols.PutHex16(buf, i);
+            Array.Copy(buf, buffer, buf.Length);
             return buffer;
         }
 
@@ -297,6 +440,13 @@
 
         public override byte[] GetBufferFromString(string str)
         {
+            byte[] buf = (byte[])buffer.Clone();
+            GaugeBlockColumns cols = new GaugeBlockColumns(str, 4);
+            cols.PutInt16(buf, 0);
+            cols.PutInt16(buf, 2);
+            cols.PutByte(buf, 4);
+            cols.PutByte(buf, 5);
+            Array.Copy(buf, buffer, buf.Length);
             return buffer;
         }
     }
@@ -366,6 +516,20 @@
 
         public override byte[] GetBufferFromString(string str)
         {
+            byte[] buf = (byte[])buffer.Clone();
+            GaugeBlockColumns cols = new GaugeBlockColumns(str, 17);
+            cols.PutHex8(buf, 0);
+            cols.PutHex8(buf, 1);
+            cols.PutHex32(buf, 2);
+            for (int i = 6; i <= 16; i += 2)
+                cols.PutInt16(buf, i);
+            cols.PutHex8(buf, 18);
+            cols.PutHex8(buf, 19);
+            for (int i = 20; i <= 26; i += 2)
+                cols.PutUInt16(buf, i);
+            cols.PutInt16(buf, 28);
+            cols.PutInt16(buf, 30);
+            Array.Copy(buf, buffer, buf.Length);
             return buffer;
         }
     }
@@ -426,6 +590,20 @@
 
         public override byte[] GetBufferFromString(string str)
         {
+            byte[] buf = (byte[])buffer.Clone();
+            GaugeBlockColumns cols = new GaugeBlockColumns(str, 17);
+            cols.PutHex16(buf, 0);
+            for (int i = 2; i <= 6; i += 2)
+                cols.PutUInt16(buf, i);
+            cols.PutByte(buf, 8);
+            cols.PutByte(buf, 9);
+            for (int i = 10; i <= 16; i += 2)
+                cols.PutInt16(buf, i);
+            for (int i = 18; i <= 24; i += 2)
+                cols.PutUInt16(buf, i);
+            for (int i = 26; i <= 30; i += 2)
+                cols.PutInt16(buf, i);
+            Array.Copy(buf, buffer, buf.Length);
             return buffer;
         }
     }
@@ -485,6 +663,20 @@
 
         public override byte[] GetBufferFromString(string str)
         {
+            byte[] buf = (byte[])buffer.Clone();
+            GaugeBlockColumns cols = new GaugeBlockColumns(str, 18);
+            cols.PutInt16(buf, 0);
+            cols.PutInt16(buf, 2);
+            cols.PutHex8(buf, 4);
+            cols.PutHex8(buf, 5);
+            cols.PutUInt16(buf, 6);
+            for (int i = 8; i <= 24; i += 2)
+                cols.PutInt16(buf, i);
+            cols.PutUInt16(buf, 26);
+            cols.PutUInt16(buf, 28);
+            cols.PutHex8(buf, 30);
+            cols.PutHex8(buf, 31);
+            Array.Copy(buf, buffer, buf.Length);
             return buffer;
         }
     }
@@ -558,6 +750,22 @@
 
         public override byte[] GetBufferFromString(string str)
         {
+            // The three percentage columns are worked out by SOCCalculate rather than stored, so
+            // they are skipped and whatever they say is not written anywhere.
+            byte[] buf = (byte[])buffer.Clone();
+            GaugeBlockColumns cols = new GaugeBlockColumns(str, 19);
+            cols.PutInt16(buf, 0);
+            cols.PutInt16(buf, 2);
+            cols.Skip();
+            cols.PutInt16(buf, 4);
+            cols.PutInt16(buf, 6);
+            cols.Skip();
+            for (int i = 8; i <= 26; i += 2)
+                cols.PutInt16(buf, i);
+            cols.PutInt16(buf, 28);
+            cols.PutInt16(buf, 30);
+            cols.Skip();
+            Array.Copy(buf, buffer, buf.Length);
             return buffer;
         }
 
@@ -643,6 +851,21 @@
 
         public override byte[] GetBufferFromString(string str)
         {
+            byte[] buf = (byte[])buffer.Clone();
+            GaugeBlockColumns cols = new GaugeBlockColumns(str, 18);
+            cols.PutHex16(buf, 0);
+            cols.PutHex16(buf, 2);
+            cols.PutHex8(buf, 4);
+            cols.PutByte(buf, 5);
+            for (int i = 6; i <= 12; i += 2)
+                cols.PutUInt16(buf, i);
+            cols.PutHex8(buf, 14);
+            cols.PutHex8(buf, 15);
+            for (int i = 16; i <= 28; i += 2)
+                cols.PutInt16(buf, i);
+            // Shown as a 16-bit hex pattern, so FFFF goes back as -1.
+            cols.PutHex16(buf, 30);
+            Array.Copy(buf, buffer, buf.Length);
             return buffer;
         }
     }
@@ -711,6 +934,19 @@
 
         public override byte[] GetBufferFromString(string str)
         {
+            byte[] buf = (byte[])buffer.Clone();
+            GaugeBlockColumns cols = new GaugeBlockColumns(str, 17);
+            for (int i = 0; i <= 4; i += 2)
+                cols.PutInt16(buf, i);
+            cols.PutHex16(buf, 6);
+            cols.PutByte(buf, 8);
+            // Same odd offsets as the display: words at 9 to 19, a byte at 21, words from 22.
+            for (int i = 9; i <= 19; i += 2)
+                cols.PutInt16(buf, i);
+            cols.PutByte(buf, 21);
+            for (int i = 22; i <= 30; i += 2)
+                cols.PutInt16(buf, i);
+            Array.Copy(buf, buffer, buf.Length);
             return buffer;
         }
     }
@@ -767,6 +1003,12 @@
 
         public override byte[] GetBufferFromString(string str)
         {
+            // Each word goes back high byte first, so 1234 writes 0x12 then 0x34.
+            byte[] buf = (byte[])buffer.Clone();
+            GaugeBlockColumns cols = new GaugeBlockColumns(str, 16);
+            for (int i = 0; i < 32; i += 2)
+                cols.PutHex16HighFirst(buf, i);
+            Array.Copy(buf, buffer, buf.Length);
             return buffer;
         }
     }
@@ -819,6 +1061,13 @@
 
         public override byte[] GetBufferFromString(string str)
         {
+            // Only bytes 12 to 15 are shown, so the rest keep their current values.
+            byte[] buf = (byte[])buffer.Clone();
+            GaugeBlockColumns cols = new GaugeBlockColumns(str, 3);
+            cols.PutByte(buf, 12);
+            cols.PutByte(buf, 13);
+            cols.PutUInt16HighFirst(buf, 14);
+            Array.Copy(buf, buffer, buf.Length);
             return buffer;
         }
     }
